Switching between the menu music and the game music cuts the old track off and starts the new one at full volume on the same frame. Moving from the menu into a game, or back, gives an audible jolt. When a track's clip is missing, the music simply stops dead. The music should crossfade instead: the old track fades out while the new one fades in, and a missing track fades the music to silence. Returning to a track that is still fading out should bring it back smoothly, not restart it. Muting must keep covering all music.

Today the music lives on a single looping `AudioSource` that `Awake` adds to the manager's own object. `ChangeBGM` loads `bgm_menu` or `bgm_game`. It returns early if that clip is already playing. Otherwise it calls `bgm.Stop()`, swaps the clip and calls `Play()`. Nothing in that path touches volume, so every change of track is a hard cut. For example, with the menu music playing, `ChangeBGM(1)` (which a theme grid triggers when a game starts) silences the menu track and starts the game track at full volume on the same frame. When the clip fails to load, the stop still happens and no play follows, so the music vanishes abruptly.

A crossfade needs two tracks to sound at once. One source cannot do that, so the manager needs a second looping source. Keeping the roles as two fields seems clearest: `bgm` is the track being played or faded in, and `fadingBgm` is the track being faded out. A change of track swaps the two references. The new clip goes on the source that was idle or fading, and the old `bgm` becomes `fadingBgm`. I considered adding a fresh source per change and destroying it afterwards, the way sounds are handled. But music only ever needs two voices, and reusing both avoids churning components on the totem object.

Both sources are created by a small helper, `NewBGMSource`, in `Awake`. It adds the component to `gameObject`, sets `loop` and the current `mute`, and starts the volume at 0. It is important that they stay on the manager's own object. `setMute` walks `GetComponentsInChildren<AudioSource>()`, which includes components on the object itself, so both music sources keep being muted and unmuted without touching `setMute`. Mute and volume are independent on an `AudioSource`, so fading does not interfere with muting. A muted track still fades silently, which matches the existing comment that muted sources keep playing without sound.

The fading itself runs every frame from `Update` through a new `FadeBGM` method. It steps `bgm.volume` toward 1 and `fadingBgm.volume` toward 0 with `Mathf.MoveTowards`. The step is `Time.unscaledDeltaTime / bgmFadeTime`. I use unscaled time because music changes often happen around menus and popups, where a game may have set the time scale to zero. A scaled fade would then freeze half way. Once the outgoing source reaches zero, it is stopped and its clip cleared. That leaves it idle and makes it a clean target for the next change. The fade-in only moves the volume while `bgm.isPlaying`, so a silent, clip-less source is left alone.

A linear fade over a fixed `bgmFadeTime` of 1.5 seconds is simple and predictable. An equal-power curve would sound slightly smoother in the middle. But a linear ramp is what `MoveTowards` gives directly, and it keeps the state to just the two volumes. It also means a fade that is interrupted can continue from whatever volume it reached, with no extra timer to track.

In `ChangeBGM`, the early return stays for the common case where the wanted clip already plays on `bgm`. I widen it so that it also returns when the wanted clip is null and `bgm` already has no clip. Without that, two consecutive changes to a missing track would swap again and stop the source that is still fading out the last real music. That would reintroduce the hard cut the change is meant to remove. In that case the present code does nothing audible either: it stops an already stopped source, sets a null clip and plays nothing. So the behaviour for that call is unchanged.

After the early return, the references are swapped. If the incoming source is the one still fading out exactly the wanted clip, the method returns there. The swap alone makes `FadeBGM` raise that track from its current volume and lower the other one, with no restart and no jump in the music's position. Otherwise the incoming source is stopped, given the new clip and a volume of 0, and played only if the clip exists. A missing clip therefore leaves `bgm` silent while the previous track fades out as `fadingBgm`, rather than being cut.

Take the two tracks with values. The menu plays at volume 1, then `ChangeBGM(1)` is called. Under the present lines, the menu stops and the game track is at 1 immediately. Under the new lines, after 0.75 seconds of unscaled time both tracks sit at 0.5. After 1.5 seconds the game track is at 1, and the menu source is stopped with its clip cleared.

A second example: `ChangeBGM(0)` arrives 0.6 seconds into that fade. At that point the menu is at 0.6 on `fadingBgm` and the game is at 0.4 on `bgm`. The game clip differs from the menu clip, so there is no early return. The swap makes the menu source `bgm`, and since it is still playing the menu clip, the method returns. The menu then climbs from 0.6 while the game falls from 0.4, and the menu track keeps its place. The present code would have restarted the menu from the beginning.

There is one case where a source is still cut. Both sources can be busy when a change asks for a clip held by neither. Only two music clips exist here, so this happens only when a load comes back null during a fade. Then the incoming source's already-dimmed track is stopped and `bgm`'s track fades out instead. I accept that because the dimmed track is partly faded anyway. Handling a third concurrent voice would mean a pool of sources for no real use.

The very first music of a session now fades in from silence rather than starting loud. Both sources begin at volume 0, and the first `ChangeBGM(0)` from a load popup or theme pack controller plays the menu track on the idle source. That seems desirable on startup. It also means nothing plays at full volume before `Update` has run a few frames, which is worth knowing if someone checks volume right after the call.

Other things stay as they are. `NewSound`, the sound list and its cleanup in `Update` are not affected, apart from the fade call placed before the loop. The `mute` flag and its PlayerPrefs key keep their meaning, so the menu tests asserting `AudioManager.mute` are unaffected. The comments on `ChangeBGM` and on `Update` describe a single source and an update that only destroys sounds. Both become false, so I rewrite them. The new field and the helper get comments of their own in the file's style.

A test should pin down several things. After `ChangeBGM(0)` followed by `ChangeBGM(1)`, both tracks are playing at once. After more than `bgmFadeTime` of updates, only the game clip remains, at volume 1. Calling `ChangeBGM` with the current track while it plays changes nothing. Returning to the fading track keeps the same source and does not reset its time. Toggling `setMute` during a fade mutes both music sources.

@@ -14,7 +14,16 @@
     /// </summary>
     public static bool mute;
 
+    /// <summary>
+    /// Seconds a change of music takes to fade the old track out and the new one in.
+    /// </summary>
+    const float bgmFadeTime = 1.5f;
+
+    /// <summary>
+    /// The music being played or faded in; fadingBgm fades out the track it replaced.
+    /// </summary>
     AudioSource bgm;
+    AudioSource fadingBgm;
     List<AudioSource> sounds = new List<AudioSource>();
     List<int> soundIds = new List<int>();
 
@@ -23,16 +32,29 @@
         if (instance == null)
             instance = this;
         mute = PlayerPrefs.GetInt("mute", 0) == 1;
-        bgm = gameObject.AddComponent<AudioSource>();
-        bgm.loop = true;
-        bgm.mute = mute;
+        bgm = NewBGMSource();
+        fadingBgm = NewBGMSource();
     }
 
     /// <summary>
-    /// Sounds that stopped playing are destroyed.
+    /// A silent looping source for the music, on this object so that setMute reaches it.
+    /// </summary>
+    AudioSource NewBGMSource()
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.loop = true;
+        source.mute = mute;
+        source.volume = 0f;
+        return source;
+    }
+
+    /// <summary>
+    /// Sounds that stopped playing are destroyed and the music fades between tracks.
     /// </summary>
     void Update()
     {
+        FadeBGM();
+
         for (int i = sounds.Count - 1; i >= 0; i--)
         {
             if (!sounds[i].isPlaying)
@@ -40,6 +62,26 @@
                 Destroy(sounds[i].gameObject);
                 sounds.RemoveAt(i);
                 soundIds.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the music toward full volume and the replaced track toward silence, stopping it there.
+    /// Uses unscaled time so the music still fades while the game is paused.
+    /// </summary>
+    void FadeBGM()
+    {
+        float step = Time.unscaledDeltaTime / bgmFadeTime;
+        if (bgm.isPlaying && bgm.volume < 1f)
+            bgm.volume = Mathf.MoveTowards(bgm.volume, 1f, step);
+        if (fadingBgm.isPlaying)
+        {
+            fadingBgm.volume = Mathf.MoveTowards(fadingBgm.volume, 0f, step);
+            if (fadingBgm.volume <= 0f)
+            {
+                fadingBgm.Stop();
+                fadingBgm.clip = null;
             }
         }
     }
@@ -104,18 +146,26 @@
     }
 
     /// <summary>
-    /// Music on one looping source: 0 the menu's, 1 the games'. The current track keeps playing.
+    /// Music on two looping sources: 0 the menu's, 1 the games'. The current track keeps playing;
+    /// another one fades in over bgmFadeTime while the old one fades out, and a missing clip fades
+    /// the music out. Asking again for a track still fading out fades it back in from where it is.
     /// </summary>
     public static void ChangeBGM(int track)
     {
         AudioClip clip = ResourcesManager.Load<AudioClip>(AssetsPath.Audio, track == 0 ? "bgm_menu" : "bgm_game");
-        AudioSource bgm = instance.bgm;
-        if (clip == bgm.clip && bgm.isPlaying)
+        AudioSource outgoing = instance.bgm;
+        if (clip == outgoing.clip && (clip == null || outgoing.isPlaying))
             return;
-        bgm.Stop();
-        bgm.clip = clip;
+        AudioSource incoming = instance.fadingBgm;
+        instance.bgm = incoming;
+        instance.fadingBgm = outgoing;
+        if (clip != null && clip == incoming.clip && incoming.isPlaying)
+            return;
+        incoming.Stop();
+        incoming.clip = clip;
+        incoming.volume = 0f;
         if (clip != null)
-            bgm.Play();
+            incoming.Play();
     }
 
     #endregion
